Ability points go missing around scene loads. A level gained in the first second after a load grants nothing, and neither does one reached just before a load but not yet counted. If the leveling component starts later than that second, it pays again for levels the player already has. Each gained level should grant its point exactly once, whenever it happens, and the saved level should no longer drop at startup. Saves with no counted level yet get no points for their existing levels. The particle and sound should still stay quiet during the first second, then play for whatever was gained.

The trouble begins in Start. It calls CalculateCurrentLevel(0) and then DetectLevelIncrease, which ends by copying currentLevel into deltaLevel. Both are persisted values, so every scene load throws away the record of which levels have already been counted and replaces it with the level for zero experience. The first Update then evaluates the real experience and sees what looks like a big jump.

To keep that false jump from paying out, DetectLevelIncrease only grants points when Time.timeSinceLevelLoad is above 1. The check cannot tell the false jump from a real gain. Anything in the first second is ignored, yet deltaLevel still moves up afterwards, so the level is marked as counted and its point is gone for good. The comment in that branch says as much.

Take a save at level 3 with deltaLevel 3, where the player reaches level 4 half a second after the load. Today Start lowers both values to the zero-experience level, which I take to be 1. The first Update brings them to 3 without points, and the gain at half a second brings them to 4, again without points. The player is one point short and nothing later corrects it.

The same guard fails in the other direction when the component becomes active late. Start runs on first activation, and timeSinceLevelLoad may already be well above 1 by then. With a saved level of 5, Start lowers deltaLevel to 1, the next Update computes 5, the guard passes, and four points are granted that the player most likely received long ago. So the one-second window loses real points in one case and invents them in the other.

The cause is the reset, so that is what I want to remove. Start should evaluate expDictEntry.value directly and compare the result with the deltaLevel that was saved. That saved value is exactly the information needed: if it equals the level, nothing is owed; if it is lower, the difference has not been paid. With the record intact, the time check is no longer needed for points at all.

Widening or shortening the window would only move the boundary between lost and duplicated points. Another option is a flag that skips the first evaluation and grants everything after it. That fixes gains in the first second, but it still drops levels reached just before a scene change, when the experience is stored but no Update has counted it yet. Using the persisted value covers both with one rule.

For that second case, suppose deltaLevel is 3 and the saved experience now amounts to level 5. Today the load raises deltaLevel from the bottom to 5 during the quiet second and grants nothing. With the new Start, DetectLevelIncrease sees 5 against 3 and adds 2 to abilityPoints and to leveledAbilitiesTotal, and raises maxFreeAbilityPoints if the new total exceeds it. On the next load the values are equal and nothing further is added.

A save with no counted level needs separate care. A missing PersInt entry probably reads as 0, and comparing level 1 with 0 would hand a fresh game a free point, while an older save at level 6 would get six. So Start first adopts the current level when deltaLevel is zero or below. This relies on levels starting at 1, so that a stored count is never zero; that deserves a check in the level calculation. A fresh game thus starts with no points, as it does today.

The particle and sound are a different matter from the points. Holding them back while a scene is coming up is sensible, and a catch-up grant in Start would otherwise fire them on the first frame. I therefore keep the one-second delay for feedback only. A grant marks feedback as pending, and it plays once timeSinceLevelLoad passes the delay. DetectLevelIncrease tries immediately after granting, so a later level-up is heard at the same moment as today, and Update tries every frame to pick up what was held back.

Several gains inside the quiet second collapse into one particle burst and one sound. That matches how a jump of several levels behaves now, where feedback plays once regardless of the size of the jump, so a boolean is enough and no counter is required. If the scene is left before the second is over, the feedback is lost but the points are already stored, which is the right way round.

The first Update should still evaluate once more even though Start has already used the real experience. The badge may set up its own display in its Start, and this component runs early, so what Start shows could be overwritten. Calling ForceRefresh in Start sets oldLevel to -1 and guarantees that second pass. It is harmless for points, because deltaLevel equals currentLevel by then. A side benefit is that other components reading the saved level during their own Start should find the real one rather than the zero-experience level.

Two consequences are worth accepting knowingly. If the leveling curve is rebalanced so that the same experience gives a higher level, the next load now grants points for the difference, where today it passes silently; that fits the idea of one point per level. And a save written by today's code in the brief gap between Start and the first Update would hold the lowered deltaLevel and be credited once for levels it already had. That gap is a single frame, and I see no reliable way to tell such a save from a genuine uncounted gain.

Existing use elsewhere stays compatible. The progress test calls CalculateCurrentLevel directly and reads the saved level with expInCurrentLevel and expNeededForLeveling, and I leave that method alone. The example scene assigns levelUpParticle by name, so the public fields keep their names and types. A drop in level still pulls deltaLevel down without touching the points, since the final assignment in DetectLevelIncrease is unconditional and stays so.

Tests should pin the accounting rather than the effects. A load with level and deltaLevel both at 3 adds nothing, including when the component is activated after more than a second. Reaching level 4 at half a second adds exactly one point, and a further load adds none. A load with deltaLevel 3 and experience for level 5 adds two. A save with deltaLevel 0 ends up with deltaLevel equal to its level and an unchanged point count. If the particle can be observed, it should be idle before the second is over and play once after it.

@@ -3,9 +3,10 @@
  * level and bar progress on the badge UI. On a level increase it awards ability points and plays
  * feedback. Update recomputes only when the experience or level differs from the values it last
  * saw; ForceRefresh sets oldLevel to -1 to force this. DetectLevelIncrease compares against the
- * persisted deltaLevel, so each gained level is counted once. Start evaluates zero experience
- * first, which sets deltaLevel low; the first Update then raises it to the saved level, and that
- * gain grants no points if it happens within a second of the scene load.
+ * persisted deltaLevel, so each gained level is counted once, across scene loads as well. Start
+ * evaluates the saved experience and settles levels that were reached but not yet counted. Points
+ * are granted at once; the particle and sound wait until a second after the scene load. A save
+ * without a counted level takes its current level as the starting point and gets no points for it.
  */
 using BigOS.SaveSystem;
 using Medicine;
@@ -23,6 +24,11 @@
     public int abilityPointsDelta;
     public int maxLevel = 11;
 
+    // Seconds after a scene load during which the level-up particle and sound are held back.
+    const float FeedbackDelay = 1;
+    // True while a granted level-up still has to play its particle and sound.
+    bool feedbackPending;
+
     [Header("Persistence")]
     [SerializeField] PersInt expDictEntry = new PersInt("Experience");
     [SerializeField] PersInt currentLevel = new PersInt("Level");
@@ -39,7 +45,14 @@
 
     void Start()
     {
-        CalculateCurrentLevel(0);
+        // The persisted deltaLevel is left as it was saved, so the comparison below finds exactly
+        // the levels that have not been paid out yet.
+        CalculateCurrentLevel(expDictEntry.value);
+        AdoptLevelIfNoneCounted();
+
+        // Lets the first Update evaluate once more, so that the badge is also right if it sets
+        // itself up in its own Start.
+        ForceRefresh();
         DetectLevelIncrease();
     }
     void Update()
@@ -53,6 +66,9 @@
             oldLevel = currentLevel.value;
             deltaExp = expDictEntry.value;
         }
+
+        // Picks up feedback that was held back right after the scene load.
+        PlayPendingFeedback();
 
         // Pressing A adds 10 to the saved experience; the next Update picks up the change through
         // deltaExp.
@@ -106,29 +122,59 @@
     {
         if (currentLevel.value > deltaLevel.value)
         {           
-            // Gains within the first second after a scene load add no points, yet deltaLevel is
-            // still updated below, so they are never granted later.
-            if(Time.timeSinceLevelLoad > 1)
-            { 
-                // A jump of several levels adds one point per level.
-                abilityPoints.value += (currentLevel.value - deltaLevel.value);
-                leveledAbilitiesTotal.value += (currentLevel.value - deltaLevel.value);
-                Debug.Log("leveled up " + currentLevel + " gained ability point");
-                if (levelUpParticle)
-                        levelUpParticle.Play();
-                if (levelinSound)
-                    levelinSound.Play();
-
-                // Keeps the highest free point count reached.
-                if(abilityPoints.value > maxFreeAbilityPoints.value)
-                {
-                    maxFreeAbilityPoints.value = abilityPoints.value;
-                }
-            }
+            // Points never depend on the time since the scene load, because deltaLevel is updated
+            // below and a skipped gain could not be granted later. Only the feedback may wait.
+            GrantLevelUpPoints(currentLevel.value - deltaLevel.value);
+            feedbackPending = true;
+            PlayPendingFeedback();
         }        
         deltaLevel.value = currentLevel.value;     
         abilityPointsDelta = abilityDictEntry.value;
     }
+    /// <summary>
+    /// Takes the current level as the counted one when the save has none yet. Levels start at 1, so
+    /// zero or below means that no level was ever counted. Without this, a new save would get a
+    /// point for level 1, and an older save a point for every level it already has.
+    /// </summary>
+    void AdoptLevelIfNoneCounted()
+    {
+        if (deltaLevel.value <= 0)
+            deltaLevel.value = currentLevel.value;
+    }
+
+    /// <summary>
+    /// Adds one ability point per gained level, so a jump from level 3 to level 5 adds two.
+    /// </summary>
+    void GrantLevelUpPoints(int gainedLevels)
+    {
+        abilityPoints.value += gainedLevels;
+        leveledAbilitiesTotal.value += gainedLevels;
+        Debug.Log("leveled up " + currentLevel + " gained ability point");
+
+        // Keeps the highest free point count reached.
+        if (abilityPoints.value > maxFreeAbilityPoints.value)
+        {
+            maxFreeAbilityPoints.value = abilityPoints.value;
+        }
+    }
+
+    /// <summary>
+    /// Plays the level-up particle and sound once if a level-up is waiting for them and the scene
+    /// has been loaded for longer than FeedbackDelay. Several gains during the delay share one
+    /// playback.
+    /// </summary>
+    void PlayPendingFeedback()
+    {
+        if (!feedbackPending || Time.timeSinceLevelLoad <= FeedbackDelay)
+            return;
+
+        feedbackPending = false;
+        if (levelUpParticle)
+            levelUpParticle.Play();
+        if (levelinSound)
+            levelinSound.Play();
+    }
+
     [ContextMenu("Debug Print Exp table")]
     public void DebugPrintExperience()
     {
